The console runner can replay typed lines with a fixed seed, so a run is repeatable, but a script of lines cannot say what it expects to see. Someone has to read every printed screen by eye, and nothing fails when the game changes. The runner should accept lines that check the last printed screen: that some text appears, that it does not, and that a kind of object shows an exact number of times. Each check should report whether it passed. A failed check should make the process exit with an error, so a script can serve as a test. Blank lines and lines starting with # should be quietly skipped as notes.

Today `Main` reads lines until the input ends and splits each one into words. It recognises five commands: press, click, slide, hold and wait. Every other line is echoed as "Can't read: " followed by the line. After each accepted command, `Print` writes the screen straight to the console with `Console.WriteLine`, both directly and through `Show<T>`. That screen is the header line with the scene and currency, then one line per active Text, Slider, Image, Button, vehicle, weapon, enemy, prop and thrown object. The screen is never kept anywhere. So once it is printed, the program cannot say anything about it.

The seed in `Main` is fixed so that a run of typed lines gives the same output each time. That makes the runner an obvious harness for scripted play, but only half of one. A script can drive the game yet cannot state what should happen. The only way to catch a regression is to diff whole transcripts or read them by eye. Blank lines and comment lines in such a script also come back as "Can't read: " noise, because the final else catches them.

I want the runner to remember the last screen and to accept three checks against it. "expect" followed by some text passes when some line of the screen contains that text. "absent" followed by some text passes when no line contains it. "count", a kind and a whole number passes when exactly that many lines start with that kind and a space. Each check prints "ok: " or "FAILED: " followed by the check. When the input ends, a summary says how many checks passed. If any failed, `Environment.ExitCode` is set to 1, so a shell or CI step fails on its own.

To remember the screen, `Print` and `Show<T>` have to stop writing directly. I route every screen line through a small `Line` helper that adds the text to a static `List<string>` and then writes it. `Print` clears that list first. The console output does not change by a single character. The list now always holds exactly what the user last saw. Because the first screen is printed before the loop starts, the list is never empty when a check arrives. That needs `System.Collections.Generic`, which becomes a new using.

One alternative the code suggests is to look objects up with `Find<T>`, the way click and slide do, and compare their properties. That would tie each check to one component type and to the first object of a name. It would also miss everything `Print` computes, such as the enemy animation state or the vehicle's wear. Matching against the printed lines checks exactly what the transcript shows. It covers every kind `Print` knows with no extra code, and it stays correct if `Print` later grows new kinds. It also leaves `Find` untouched, which the tests call through their own wrapper.

The checks are handled apart from the existing chain, before it, and each ends in `continue`. A check must not run a frame or print again. Otherwise two checks in a row would read different screens, and a check would silently advance the game. I also keep the chain's own meaning exact: the existing comment becomes "the other commands are checked in order…", and the else branch still echoes unknown lines. An "expect" with no text has only one word, so it fails the `word.Length > 1` test and falls through to "Can't read:", as it does today.

The text of expect and absent is the words after the keyword, joined with single spaces. Names here carry spaces ("Wave Over", "Enemies 1"), and screen lines carry colons and vectors, so taking only the second word would be useless. Joining the words means a run of spaces in the typed line counts as one. Matching is ordinal, so case and punctuation must be as printed. The echoed check is also the words joined by single spaces, so the report reads the same however the line was spaced.

For count, I parse the number with `int.TryParse` and `NumberStyles.None`, not the float value the loop already computes. The float path would accept "3.5", "-1", "NaN" or "Infinity", and casting those to int is meaningless. `NumberStyles.None` takes plain digits only. "count Enemy 3" is read; "count Enemy -1" or "count Enemy 2.5" falls through to "Can't read:". I declare the `int` before the condition, in the same style as `float value` with `out value`. The kind is `name`, the second word. Matching is on the kind followed by a space, so "Enemy" does not also count a kind that merely starts with those letters. Because the header starts with "== ", "count == 1" is a valid if dull check.

Reporting a failure only as a bare "FAILED" would make a broken script tedious to fix, so a failure also lists related screen lines, indented. For a failed absent, those are the lines that do contain the text. For a failed count, they are the lines of that kind. For a failed expect, no line contains the text. Instead it lists the lines whose kind is the first word of the text, so "expect Text Wave: Wave 2" shows every Text line on the screen.

Skipping notes is part of the same need. With a blank line, `Split` with `RemoveEmptyEntries` gives no words; today that produces "Can't read: " with nothing after it. The same happens for a line such as "# wave one". The new skip sits right after the parse and before the checks. A line with no words, or whose first word starts with "#", continues without an echo, a frame or a print. A word like "#note" directly after the hash also counts as a comment, which is what a script writer would expect.

Take the first Menu screen. It probably holds lines such as "Button Attach: " (the button state is empty, so the line ends in a space after the colon), and probably four buttons: Attach, Detach, Repair and Play. Today, typing "expect Button Attach" prints "Can't read: expect Button Attach" and changes nothing. Afterwards it prints "ok: expect Button Attach". "count Button 4" would print "ok: count Button 4" if all four are active. "count Button 5" prints "FAILED: count Button 5", then the Button lines, each indented by four spaces.

Now a script with two checks where one fails. At end of input, `Summary` prints "== 1 of 2 checks passed" and sets the exit code to 1. With no checks at all, `Summary` returns at once: a plain interactive session prints nothing extra and keeps exit code 0. Nobody who uses the runner as before sees a difference, apart from blank and # lines no longer being echoed.

Nothing outside the runner changes. `Setup`, `Find`, the button list and every existing command keep their behaviour and their output. The tests that call `Program.Setup` and `Program.Find` are unaffected. The opening comment of the file and the summary comment of `Main` now mention the checks and the final report, so they stay true.

A test should feed a few lines through `Main`'s loop with redirected standard input and output. It should confirm that "expect", "absent" and "count" print ok on a known first screen and do not advance a frame, so two identical checks in a row give the same answer. A failed count should list the lines of its kind. The exit code should be 1 only after a failure. Blank and # lines should produce no output, and a count with a negative or fractional number should still produce "Can't read:".

@@ -1,7 +1,9 @@
 // The start: it does the host's part of Unity. It lays out in code the project settings, the
 // Resources assets and the build's scenes (0 Menu, 1 Arena), as the editor's files would, with
-// blank placeholders for art and sound, then plays frames from typed lines.
+// blank placeholders for art and sound, then plays frames from typed lines. Typed lines can also
+// check the printed screen, so that a script of them serves as a test of the game.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +34,15 @@
     /// over its areas.
     /// </summary>
     static ZD_Prop crate;
+    /// <summary>
+    /// Lines of the last printed screen; the expect, absent and count lines are checked against
+    /// them.
+    /// </summary>
+    static readonly List<string> screen = new List<string>();
+    /// <summary>
+    /// Number of checks read so far and of those that failed, reported when the input ends.
+    /// </summary>
+    static int checks, failures;
 
     /// <summary>
     /// Project settings, Resources assets and the build's scenes.
@@ -293,7 +304,8 @@
     }
 
     /// <summary>
-    /// Starts scene 0 and plays it from typed lines until the input ends.
+    /// Starts scene 0 and plays it from typed lines until the input ends, then reports the checks
+    /// that the lines made.
     /// </summary>
     public static void Main()
     {
@@ -313,8 +325,28 @@
             string name = word.Length > 1 ? word[1] : "";
             float value;
             bool number = float.TryParse(word.Length > 0 ? word[word.Length - 1] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            // Commands are checked in order and the first whose word count, keyword and name all
-            // fit is run; any other line is echoed back and skips the frame and the print.
+            // Blank lines and lines whose first word starts with # are notes in a script and are
+            // skipped without an echo, a frame or a print.
+            if (word.Length == 0 || word[0].StartsWith("#", StringComparison.Ordinal))
+                continue;
+            // expect, absent and count check the last printed screen, with the words of the line
+            // joined by single spaces; they neither run a frame nor print the screen again, so
+            // several checks in a row all read the same screen.
+            string command = string.Join(" ", word);
+            if (word.Length > 1 && (word[0] == "expect" || word[0] == "absent"))
+            {
+                Check(command, word[0] == "expect", string.Join(" ", word, 1, word.Length - 1));
+                continue;
+            }
+            // The count must be plain digits, so a sign, a fraction or an exponent is not read.
+            int count;
+            if (word.Length == 3 && word[0] == "count" && int.TryParse(word[2], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                Count(command, name, count);
+                continue;
+            }
+            // The other commands are checked in order and the first whose word count, keyword and
+            // name all fit is run; any other line is echoed back and skips the frame and the print.
             if (word.Length == 2 && word[0] == "press" && Array.IndexOf(buttons, name) >= 0)
                 Host.Press(name);
             else if (word.Length == 2 && word[0] == "click" && Find<Button>(name))
@@ -337,6 +369,7 @@
                 Host.Frame(0.02f);
             Print();
         }
+        Summary();
     }
 
     /// <summary>
@@ -353,10 +386,12 @@
         return null;
     }
 
-    // The screen: the scene, the UI and the objects of the world.
+    // The screen: the scene, the UI and the objects of the world. Its lines are kept until the
+    // next print so that checks can read them.
     static void Print()
     {
-        Console.WriteLine("== " + SceneManager.GetActiveScene().name + ", currency " + ZD_API.GetCurrency());
+        screen.Clear();
+        Line("== " + SceneManager.GetActiveScene().name + ", currency " + ZD_API.GetCurrency());
         Show<Text>("Text", t => t.text);
         Show<Slider>("Slider", s => s.value + " / " + s.maxValue);
         Show<Image>("Image", i => i.color.ToString());
@@ -373,7 +408,77 @@
     static void Show<T>(string kind, Func<T, string> state) where T : Component
     {
         foreach (T shown in Host.Active<T>())
-            Console.WriteLine(kind + " " + shown.name + ": " + state(shown));
+            Line(kind + " " + shown.name + ": " + state(shown));
+    }
+
+    /// <summary>
+    /// Writes one line of the screen and keeps it for the checks that follow.
+    /// </summary>
+    static void Line(string text)
+    {
+        screen.Add(text);
+        Console.WriteLine(text);
+    }
+
+    /// <summary>
+    /// An expect line passes when some line of the last screen contains the text, and an absent
+    /// line when none does; the match is exact in case and punctuation.
+    /// </summary>
+    static void Check(string command, bool expected, string text)
+    {
+        List<string> matched = screen.FindAll(shown => shown.IndexOf(text, StringComparison.Ordinal) >= 0);
+        bool passed = (matched.Count > 0) == expected;
+        // A failed absent shows the lines that contain the text; a failed expect has none, so it
+        // shows the lines of the text's kind, its first word, such as every Text line.
+        if (!passed && expected)
+            matched = OfKind(text.Split(' ')[0]);
+        Report(command, passed, matched);
+    }
+
+    /// <summary>
+    /// A count line passes when exactly that many lines of the last screen are of the kind, such
+    /// as "count Enemy 3" for three active zombies.
+    /// </summary>
+    static void Count(string command, string kind, int expected)
+    {
+        List<string> matched = OfKind(kind);
+        Report(command, matched.Count == expected, matched);
+    }
+
+    /// <summary>
+    /// The lines of the last screen whose first word is the kind.
+    /// </summary>
+    static List<string> OfKind(string kind)
+    {
+        return screen.FindAll(shown => shown.StartsWith(kind + " ", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Prints ok or FAILED with the words of the check; a failure also lists the related lines of
+    /// the screen, indented, so the output shows what was there instead.
+    /// </summary>
+    static void Report(string command, bool passed, List<string> related)
+    {
+        checks++;
+        Console.WriteLine((passed ? "ok: " : "FAILED: ") + command);
+        if (passed)
+            return;
+        failures++;
+        foreach (string shown in related)
+            Console.WriteLine("    " + shown);
+    }
+
+    /// <summary>
+    /// When the input ends, tells how many checks passed; any failure sets the exit code to 1 so a
+    /// script run as a test fails. Without checks nothing is printed and the exit code is left.
+    /// </summary>
+    static void Summary()
+    {
+        if (checks == 0)
+            return;
+        Console.WriteLine("== " + (checks - failures) + " of " + checks + " checks passed");
+        if (failures > 0)
+            Environment.ExitCode = 1;
     }
 
     static string Animation(ZD_ZombieAnimator zombie)
